An IBAN or BIC typed in the usual grouped form, or wrapped over lines in the XML, reaches the form object with its spaces and line breaks intact, so it matches no compact account number. Store both without any whitespace; a blank element should give an empty string.

Parse_Eform_BankovyUcetZahranicny assigns nextNode.InnerText straight to form.iban and form.bic. InnerText keeps every character between the tags, and people commonly write an IBAN in groups of four. "SK31 1200 0000 1987 4263 7541" is therefore stored as 29 characters, although the identifier itself has 24. A BIC on its own indented line comes through with the line break and the indentation attached. Whatever compares these values or passes them on to a payment probably expects the compact form, though that still has to be checked.

Whitespace never carries meaning in either identifier, so taking it out loses nothing. Trim alone would cure the indented BIC but leave the groups inside the IBAN, and replacing only the ordinary space would miss tabs, line breaks and the non-breaking spaces that arrive with pasted text. Splitting on a null separator array covers all of these, because the framework then treats any whitespace character as a separator, and joining the pieces gives the compact value. Both fields need the same treatment, so one small private helper serves them. I keep it limited to whitespace: letter case, length and check digits are still neither altered nor verified, since rejecting a value would be a different decision.

With the new lines the example IBAN becomes "SK3112000000198742637541", and a BIC of "ABCDSKBX" surrounded by line breaks becomes "ABCDSKBX". A value that is already compact comes out identical. An empty element still gives "", and an element holding only spaces now gives "" too instead of those spaces. The null checks around the assignments remain, so an absent element still leaves its field untouched.

The summary of the method and the general description of how fields are filled both speak of plain copying, so they have to mention this exception. A test should pin down the grouped IBAN, a BIC with line breaks, a non-breaking space, a compact value, a blank element and an absent one.

@@ -5,6 +5,7 @@
  * among the node's direct child elements by local name alone, whatever their namespace or prefix.
  * Each field is filled in one of two ways: raw text is copied as a string, or the child is handed
  * to another Parse_Eform_ method of this class, which repeats the same pattern one level down.
+ * IBAN and BIC are the exception to the raw copy: their whitespace is removed first.
  * List-shaped forms instead gather every matching child in document order and Add each parsed
  * item.
  */
@@ -768,8 +769,18 @@
 		}
 
 		/// <summary>
-		/// Copies IBAN and BIC as text. Neither their length nor their check digits are verified
-		/// here.
+		/// Returns the node's text with every whitespace character removed, so "SK31 1200" becomes
+		/// "SK311200". An empty or blank element gives "".
+		/// </summary>
+		private static string ReadBankIdentifier(XmlNode p_xmlNode)
+		{
+			// A null separator array makes Split treat any whitespace character as a separator.
+			return string.Concat(p_xmlNode.InnerText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Stores IBAN and BIC as text without whitespace, so a grouped IBAN becomes compact.
+		/// Neither their length nor their check digits are verified here.
 		/// </summary>
 		public static BankovyUcetZahranicny Parse_Eform_BankovyUcetZahranicny(XmlNode p_xmlNode)
 		{
@@ -781,13 +792,13 @@
 				nextNode = p_xmlNode.SelectSingleNode("./*[local-name()='IBAN']");
 				if (nextNode != null)
 				{
-					form.iban = nextNode.InnerText;
+					form.iban = ReadBankIdentifier(nextNode);
 					nextNode = null;
 				}
 				nextNode = p_xmlNode.SelectSingleNode("./*[local-name()='BIC']");
 				if (nextNode != null)
 				{
-					form.bic = nextNode.InnerText;
+					form.bic = ReadBankIdentifier(nextNode);
 					nextNode = null;
 				}
 			}
